Every on/off setting in Preferences repeats the same two expressions: read the integer and compare it, write 1 or 0. There are six such flags, and the copies have already drifted. The flag for pointing to the industrial region treats only a stored 1 as set, while every other flag treats any non-zero number as set. Each flag should share one definition of how it is stored and read, so adding a flag means naming its key and default. The industrial-region flag should then read any non-zero value as set, like the rest. Keys and defaults stay the same.

Preferences exposes its saved settings as static properties. Six of them are booleans: justStarted, sounds, colorblind, levelSelectFingerShown, pointedToIndustrialRegion and unlockEvilTrain. Each getter calls PlayerPrefs.GetInt with a key and a default of 1 or 0, then converts the integer to a bool. Each setter calls PlayerPrefs.SetInt with the same key and value ? 1 : 0. The header comment describes this convention as the file's rule: flags are stored as 1 or 0, and a missing key yields the getter's default. The code itself writes that rule out twelve times, though.

Five getters convert with != 0, but pointedToIndustrialRegion converts with == 1. Nothing in the setters explains the difference. Both write value ? 1 : 0, so through this class the key only ever holds 0 or 1. The == 1 is most likely a copy that drifted, not a deliberate choice. Because the encoding is spelled out separately in every property, this kind of drift happens without anyone noticing. The same thing happens in the parentheses around (value ? 1 : 0) in the sounds setter, which no other setter has.

I want one place that says how a flag is encoded, with each property reduced to its key and default. Two small private static helpers do this: readFlag(key, defaultValue) and writeFlag(key, value). readFlag passes defaultValue ? 1 : 0 as the GetInt default and returns the result != 0. writeFlag calls SetInt with value ? 1 : 0. I put them at the top of the class with a short comment that restates the convention. The header comment stays true as written, so it needs no change.

The defaults are expressed as bools, not integers. Call sites then read naturally: readFlag("sounds", true) and readFlag("colorblind", false). The caller can no longer pass a default such as 2, which would mean nothing for a flag. With a bool default, the integer handed to GetInt is always 1 or 0, the same values the getters pass today. justStarted and sounds keep a default of 1, and the other four keep 0.

I considered a small wrapper type holding key and default for each flag. I also considered a dictionary of flag names. Both would make the public surface awkward. Callers use plain static properties such as Preferences.sounds and Preferences.unlockEvilTrain, read and assign them directly, and the tests compare them inside tuples. The properties have to stay exactly as they are, with the same names, types and static access. Only their bodies shrink.

The properties that are not flags stay out of this. state uses a nullable int with HasKey and DeleteKey. selectedWorld maps zero to null. skin is a plain int. askForPushCount has a getter that ignores storage and returns 10. None of these follows the 1-or-0 convention, so routing them through the helpers would hide real differences. reset and consecutiveCrashes are unaffected.

The one behaviour a caller could notice is in pointedToIndustrialRegion. Today, if the key holds 1, the getter returns true. If it holds 0, or the key is missing, the getter returns false. If some other code had written 2 under pointed_to_industrial_region, the getter would return false now and true after the change. Under sounds, the same stored 2 gives true both before and after. The only way that value could be there is a write from outside this class, which the setter never makes, so the change has no practical effect on data this class saves. It does make the flags agree with each other, and I name it in the task, not hiding it inside a refactor.

Everything else reads and writes the same. Take a fresh install where the sounds key is missing. Today GetInt("sounds", 1) returns 1, and 1 != 0 is true. With the helper, readFlag("sounds", true) calls GetInt("sounds", 1), which returns 1, so the result is again true. Setting unlockEvilTrain = true still stores 1 under unlock_evil_train, and reading it gives true. Before any write the key is missing, the default 0 applies, and the result is false. The keys are the same strings in the same places, so saved data from earlier runs reads back unchanged.

Callers elsewhere need nothing. The settings scene toggles sounds and colorblind with Preferences.sounds = enabled and !Preferences.colorblind. Wagon reads skin. WorldController sets unlockEvilTrain to true. The tests check that sounds starts true and colorblind false, and that unlockEvilTrain goes from false to true. All of these use the same property names and types and get the same values. The helpers are private, so nothing outside the class can come to depend on them.

Two tests would pin this down. The first checks that every flag returns its documented default when its key is missing: true for justStarted and sounds, false for the other four. The second checks that each flag round-trips through its setter. A third, narrower test could store 2 directly under pointed_to_industrial_region and expect the property to read true, which records the unified rule. Each test should clear PlayerPrefs first, so that keys from earlier tests do not leak in.

@@ -8,6 +8,15 @@
 
 public class Preferences : MonoBehaviour
 {
+	// Flags are kept as 1 or 0 under their key; any other stored number counts as set.
+	private static bool readFlag(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+	}
+	
+	private static void writeFlag(string key, bool value) {
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+	}
+	
 	public static int? state {
 		get {
 			// A missing key means no state has been saved, which is distinct from a saved 0.
@@ -26,8 +35,8 @@
 	}
 	
 	public static bool justStarted {
-		get { return PlayerPrefs.GetInt("justStarted", 1) != 0; }
-		set { PlayerPrefs.SetInt("justStarted", value ? 1 : 0); }
+		get { return readFlag("justStarted", true); }
+		set { writeFlag("justStarted", value); }
 	}
 	
 	public static WorldId? selectedWorld
@@ -45,14 +54,14 @@
 	
 	public static bool sounds
 	{
-		get { return PlayerPrefs.GetInt("sounds", 1) != 0; }
-		set { PlayerPrefs.SetInt("sounds", (value ? 1 : 0)); }
+		get { return readFlag("sounds", true); }
+		set { writeFlag("sounds", value); }
 	}
 	
 	public static bool colorblind
 	{
-		get { return PlayerPrefs.GetInt("colorblind", 0) != 0; }
-		set { PlayerPrefs.SetInt("colorblind", value ? 1 : 0); }
+		get { return readFlag("colorblind", false); }
+		set { writeFlag("colorblind", value); }
 	}
 	
 	public static int skin
@@ -63,20 +72,20 @@
 	
 	public static bool levelSelectFingerShown
 	{
-		get { return PlayerPrefs.GetInt("level_select_finger", 0) != 0; }
-		set { PlayerPrefs.SetInt("level_select_finger", value ? 1 : 0); }
+		get { return readFlag("level_select_finger", false); }
+		set { writeFlag("level_select_finger", value); }
 	}
 	
 	public static bool pointedToIndustrialRegion
 	{
-		get { return PlayerPrefs.GetInt("pointed_to_industrial_region", 0) == 1; }
-		set { PlayerPrefs.SetInt("pointed_to_industrial_region", value ? 1 : 0); }
+		get { return readFlag("pointed_to_industrial_region", false); }
+		set { writeFlag("pointed_to_industrial_region", value); }
 	}
 	
 	public static bool unlockEvilTrain
 	{
-		get { return PlayerPrefs.GetInt("unlock_evil_train", 0) != 0; }
-		set { PlayerPrefs.SetInt("unlock_evil_train", value ? 1 : 0); }
+		get { return readFlag("unlock_evil_train", false); }
+		set { writeFlag("unlock_evil_train", value); }
 	}
 	
 	/// <summary>
